The pause menu only works with the mouse. A player who presses a key to pause can then only resume, restart, quit or open the instructions by reaching for the pointer. We want keyboard shortcuts for the four actions: Escape to keep playing, R to restart, Q to quit and I for instructions. Each shortcut should be changeable per menu or switchable off. Keys must obey the same rules as the buttons: nothing while the menu is out of view or still sliding in, and at most one action per opening.

Today every action in the pause menu goes through an `onMouseDownAction` delegate on a `ReceptorEntrada` child. Each of the four action delegates has the same shape. It checks `clickActivo`, sets it to false, and calls `onAccion` with one of "SeguirJugando", "Reiniciar", "Salir" or "Instrucciones" if a listener is attached. Nothing in the menu reads the keyboard, so a shown menu can only be driven with the pointer. For a menu whose whole job is to interrupt play and offer a few choices, resuming with a key is the obvious gap.

The gating rules already exist and I want the keys to use them, not to grow a second set. `clickActivo` starts false in `Awake`. Apart from the clickeable setter, it turns true only in `MostrarComplete(true)`, once the slide to y 0 has ended. Each action turns it off before reporting. That gives one action per opening, and it stops a press that arrives during the 0.5 second slide. Keys should get the same behaviour for free. So the first step is to lift the duplicated body of the four delegates into one private method, `Accionar(string)`. Each button delegate then becomes a single call to it, and the keyboard path calls the same method. Both paths then share the check on `clickActivo`, the closing of the gate and the null test on `onAccion`. The mouse behaviour does not change: the same string goes to the same listener under the same condition.

`clickActivo` alone is not a safe gate for keys. The clickeable setter can turn it on without any slide, and Juego does set `clickeable = true`. `Mostrar(false)` also deliberately leaves clicks as they were. With the mouse this does no harm, because the buttons sit 1000 units above the view and cannot be hit. A key has no position, though. If clicks were left open while the menu is hidden, pressing Escape during play would report "SeguirJugando" to a game that is not paused. So I add a private `mostrado` flag. `MostrarComplete(true)` sets it next to `clickActivo`. The else branch of `Mostrar` clears it at the moment the hide starts, not when it ends, so keys stop as soon as the menu begins to leave. It starts false by default, which matches the menu being pushed out of view in `Awake`. The keyboard check in `Update` returns at once unless both `mostrado` and `clickActivo` are true.

I considered letting keys bypass `clickActivo` and rely only on `mostrado`. That would break the one-action-per-opening rule the header comment promises. Escape followed by R in the next frame could report both actions before the caller hides the menu. Going through `Accionar` keeps that rule for keys.

For configuration I use four public `KeyCode` fields with initialisers: `teclaSeguirJugando` = Escape, `teclaReiniciar` = R, `teclaSalir` = Q and `teclaInstrucciones` = I. Public fields on a MonoBehaviour can be set in the inspector. They also get their defaults when the component is added at runtime, as the player stub does with `AddComponent<MenuPausa>()`, so that path needs nothing extra. To turn a key off, a caller sets it to `KeyCode.None`. I check that explicitly in a small `Pulsada(KeyCode)` helper rather than trust how `Input.GetKeyDown` treats `None`. That makes the "off" meaning plain in the code.

In `Update` the four checks form an else-if chain, so one frame reports at most one action even if two keys go down together. This is partly redundant, because `Accionar` closes the gate and a second call would fall through anyway. The chain still makes the order explicit: resume wins over restart, restart over quit, quit over instructions. I use `GetKeyDown`, not `GetKey`, so holding a key does not keep firing once something reopens the gate through clickeable.

I am leaving the sound toggle alone. It has its own half-second debounce through `clickActivoSonido` and `ActivaSonido`, and giving it a key would mean moving that body into a method as well. The four actions are what a paused player reaches for. The toggle keeps working as it does now, and its comment about leaving `clickActivo` on stays true.

A timing edge case matters if the game also opens the pause with Escape, which probably needs checking in Juego's own input handling. The press that opens the menu calls `Mostrar(true)`, but `mostrado` only becomes true in `MostrarComplete`, after 0.5 seconds. `GetKeyDown` is true only in the frame of the press, so the same Escape cannot close the menu it just opened. A second Escape after the slide resumes play, which gives a natural toggle.

Examples. Take a shown menu after the slide, so `mostrado` and `clickActivo` are both true, and press Escape. Today nothing happens. With the new lines, `Update` sees `Pulsada(KeyCode.Escape)` as true and calls `Accionar("SeguirJugando")`. That sets `clickActivo` to false and calls `onAccion("SeguirJugando")`, just as the button would. Now take a hidden menu where Juego has set `clickeable = true`, and press R. Today nothing happens. With the new lines, nothing still happens, because `mostrado` is false and `Update` returns before reading any key. Set `teclaSalir` to `KeyCode.None` on a shown menu and press Q: `Pulsada` returns false and Q does nothing, while the Salir button still reports "Salir".

Several comments need updating. The header gets a sentence saying keys mirror the action buttons only from the end of a show to the start of the next hide, with the defaults and the use of `KeyCode.None`. The summary on `clickActivo` should say it gates keys as well as buttons. `MostrarComplete` gets a short note that keys open there too. The clickeable summary ("open or block clicks without a slide") stays correct: that setter still opens or blocks the shared gate, and keys additionally need the menu to be shown.

A test should check four things. A key press before `MostrarComplete(true)` reports nothing. After the show, one Escape reports "SeguirJugando" exactly once, and a following R reports nothing until the menu is shown again or clickeable reopens it. After `Mostrar(false)` keys report nothing, even with `clickeable = true`. A key set to `KeyCode.None` never reports, while its button still does. A mouse regression test should confirm that each button still sends its exact string and only once per opening.

@@ -4,7 +4,9 @@
  * moves the menu 1000 units up out of view with clicks off. Mostrar(true) slides it to y 0 and
  * turns clicks on when the slide ends; Mostrar(false) slides it back and leaves clicks as they
  * are. Each action button turns clicks off before reporting, so a shown menu reports one action at
- * most until it is shown again or clickeable reopens it.
+ * most until it is shown again or clickeable reopens it. Once a show has ended and until the next
+ * hide starts, keys do the same as the action buttons under the same gate: Escape, R, Q and I by
+ * default, each settable per menu, with KeyCode.None for no key.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
 
 	public ObleLor.DelegadoString onAccion;
 	
+	/// <summary>
+	/// Keys for "SeguirJugando", "Reiniciar", "Salir" and "Instrucciones". KeyCode.None leaves an
+	/// action to its button alone.
+	/// </summary>
+	public KeyCode teclaSeguirJugando = KeyCode.Escape;
+	public KeyCode teclaReiniciar = KeyCode.R;
+	public KeyCode teclaSalir = KeyCode.Q;
+	public KeyCode teclaInstrucciones = KeyCode.I;
+	
 	private ReceptorEntrada botonSeguirJugando;
 	private ReceptorEntrada botonReiniciar;
 	private ReceptorEntrada botonSalir;
@@ -20,10 +31,15 @@
 	private ReceptorEntrada botonSonido;
 	
 	/// <summary>
-	/// Gate for all buttons. It is false while the menu is hidden, while it slides in, and after an
-	/// action.
+	/// Gate for all buttons and keys. It is false while the menu is hidden, while it slides in, and
+	/// after an action.
 	/// </summary>
 	private bool clickActivo;
+	/// <summary>
+	/// True from the end of a show to the start of the next hide. Keys need it besides clickActivo,
+	/// because clickeable can open clicks while the menu is out of view.
+	/// </summary>
+	private bool mostrado;
 	/// <summary>
 	/// Extra gate for the sound toggle. It is off for 0.5 s after each toggle, so one held press
 	/// cannot flip it twice.
@@ -77,43 +93,19 @@
 		}
 		
 		botonSeguirJugando.onMouseDownAction = delegate {
-			if(clickActivo){
-				clickActivo = false;
-				
-				if(onAccion != null){
-					onAccion("SeguirJugando");
-				}
-			}
+			Accionar("SeguirJugando");
 		};
 		
 		botonReiniciar.onMouseDownAction = delegate {
-			if(clickActivo){
-				clickActivo = false;
-				
-				if(onAccion != null){
-					onAccion("Reiniciar");
-				}
-			}
+			Accionar("Reiniciar");
 		};
 		
 		botonSalir.onMouseDownAction = delegate {
-			if(clickActivo){
-				clickActivo = false;
-				
-				if(onAccion != null){
-					onAccion("Salir");
-				}
-			}
+			Accionar("Salir");
 		};
 		
 		botonInstrucciones.onMouseDownAction = delegate {
-			if(clickActivo){
-				clickActivo = false;
-				
-				if(onAccion != null){
-					onAccion("Instrucciones");
-				}
-			}
+			Accionar("Instrucciones");
 		};
 		
 		botonSonido.onMouseDownAction = delegate {
@@ -138,6 +130,39 @@
 		clickActivoSonido = false;
 	}
 	
+	void Update () {
+		if(!mostrado || !clickActivo){
+			return;
+		}
+		
+		if(Pulsada(teclaSeguirJugando)){
+			Accionar("SeguirJugando");
+		}else if(Pulsada(teclaReiniciar)){
+			Accionar("Reiniciar");
+		}else if(Pulsada(teclaSalir)){
+			Accionar("Salir");
+		}else if(Pulsada(teclaInstrucciones)){
+			Accionar("Instrucciones");
+		}
+	}
+	
+	bool Pulsada (KeyCode tecla) {
+		return tecla != KeyCode.None && Input.GetKeyDown(tecla);
+	}
+	
+	/// <summary>
+	/// Shared by buttons and keys: closes the gate, then reports the action.
+	/// </summary>
+	void Accionar (string accion) {
+		if(clickActivo){
+			clickActivo = false;
+			
+			if(onAccion != null){
+				onAccion(accion);
+			}
+		}
+	}
+	
 	IEnumerator ActivaSonido () {
 		yield return new WaitForSeconds(0.5f);
 		clickActivoSonido = true;
@@ -150,6 +175,8 @@
 			iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", 0.5f,
 			                                      "onComplete", "MostrarComplete", "onCompleteParams", sentido));
 		}else{
+			// Keys stop as soon as the hide starts, even if clicks stay open.
+			mostrado = false;
 			iTween.MoveTo(gameObject, iTween.Hash("y", 1000, "time", 0.5f,
 			                                      "onComplete", "MostrarComplete", "onCompleteParams", sentido));
 		}
@@ -158,8 +185,10 @@
 	void MostrarComplete (bool sentido) {
 		if(sentido){
 			// Clicks turn on only when a show ends; the end of a hide leaves them as they were.
+			// Keys open here too, and only here.
 			clickActivo = true;
 			clickActivoSonido = true;
+			mostrado = true;
 		}
 	}
 
